The service-selection buttons, the saved name and phone number, and the scan result each repeat the same logic in several places. The three service handlers are near-copies of one another and each recolours all three buttons by hand. The preference keys and the "save value, then set its flag" pattern are spelled out separately in the constructor and in both text handlers. Any fix or new service type has to be made in several places. I want the page to express each of these once, with the same behaviour, keys and colours as today.

The page has three service handlers, ServicioCorrectivo, ServicioConfiguracion and ServicioToner. Each sets SelectedService to its own index and then writes BackgroundColor and TextColor on all three buttons. The selected one gets SecondaryRed with white text, and the other two get white with MainRed text. Only the index and which button counts as selected differ between them. The six property assignments are simply arranged in a different order in each. A reader has to check eighteen assignments to confirm that the three handlers really agree. Adding a fourth service type would mean touching every handler and writing a fourth one with eight assignments.

The preference handling has the same shape in smaller form. The constructor checks int.Parse(Preferences.Get(flag, "0")) == 1 twice, once with "FirstName" and once with "FirstNumber". NombreCambio and NewPhoneNumber each do a Preferences.Set of the value followed by a Preferences.Set of its flag to "1". The key strings "Nombre", "FirstName", "Telefono" and "FirstNumber" appear as bare literals in both the reading and the writing code. A typo in one of them would quietly split the stored value from the place that reads it, and nothing would fail.

For the service buttons I want a single SelectService(int index) method. It stores the index in SelectedService and walks the buttons in index order: CorrectiveButton, ConfigureButton, TonerButton. That order matches the existing comment on SelectedService, 0 for Correctivo, 1 for Configuración and 2 for Toner. For each button, i == index decides the pair of colours. The selected button gets SecondaryRed and Color.White, and the rest get Color.White and MainRed. The three XAML handlers stay, because the markup refers to them by name, but each becomes a one-line call with its index.

I build the button array inside the method, not as a field. The named elements only exist after InitializeComponent has run in the constructor, so a field initialiser would capture nulls. Building a three-element array on each tap costs nothing worth discussing. These elements are probably declared as Button in the markup, since they are used with BackgroundColor and TextColor the way buttons are. That type still has to be checked when the array is typed.

I considered a dictionary from index to button, or a switch inside SelectService. A dictionary adds nothing over an array when the keys are exactly 0, 1 and 2. A switch would bring back the per-case assignments I am trying to remove. The loop with a single selected flag makes the rule "highlight exactly one, reset the rest" visible in one place. The loop does set the colours in a fixed order instead of selected-first. Nothing observes the order of property writes within one synchronous handler, so the final state of every button is what it is today.

For preferences I add four private constants next to the colour fields: NameKey, NameFlagKey, PhoneKey and PhoneFlagKey. Their values are exactly "Nombre", "FirstName", "Telefono" and "FirstNumber". Data already saved on a device is keyed by those strings, so the values must not change. They are private to the page, so nothing else depends on their names.

Two small static helpers go alongside them. HasSaved(flagKey) returns the same int.Parse(Preferences.Get(flagKey, "0")) == 1 comparison the constructor uses now. SaveWithFlag(valueKey, flagKey, value) does the two Set calls in their current order, value first and then the flag as "1". Keeping the value-then-flag order matters. If the write were ever interrupted between the two calls, today's order leaves the flag unset, so the entry keeps its XAML default and never shows a half-written state. I keep that property.

I considered a helper that takes the entry itself and assigns its Text. That would need a common type for boxName and PhoneNumber, and those are probably Entry controls, though one could be an Editor. I would rather not tie the helper to a control type I cannot confirm here. So the constructor keeps its two if statements with their own fallback texts, "Ingrese su nombre" and "Ingrese Telefono Con Lada", and only the flag test moves into HasSaved. The constructor's comment about the flags becoming "1" after a save stays true.

The constraints inside the handlers stay where they are. NewPhoneNumber still saves only when PhoneNumber.Text.Length == 10, and its comment about 11-character edits keeping the last stored number stays true. NombreCambio still saves on every change, including an empty name. Only the two Set calls in each handler collapse into one SaveWithFlag call.

The scan handler has one more small repetition. After a non-null result it calls result.ToString() once for ScannedQR and again for txtResultado.Text. I assign ScannedQR first and then copy it into the label. The two values are the same string today. After the change they are guaranteed to stay identical even if the conversion is ever adjusted in one place. The null check and the "A null result leaves any earlier scan in place" behaviour are untouched.

Two examples show that behaviour does not move. Suppose the user types a phone number until the field reads "5512345678". Length is 10, so today Preferences gets "Telefono" = "5512345678" and then "FirstNumber" = "1". After the change, SaveWithFlag(PhoneKey, PhoneFlagKey, PhoneNumber.Text) writes the same two keys with the same two values in the same order. On the next launch HasSaved("FirstNumber") sees "1", parses it to 1, and the field is filled from "Telefono", exactly as before. At "55123456789", eleven characters, neither version writes anything.

Now suppose the user taps Toner after Correctivo. Today ServicioToner sets SelectedService to 2. TonerButton gets a SecondaryRed background, which is 171, 44, 41, and white text. CorrectiveButton and ConfigureButton get white backgrounds with MainRed text, which is 113, 30, 28. With SelectService(2), the loop finds i == 2 only for TonerButton and gives it SecondaryRed and white. Indexes 0 and 1 get white and MainRed. The final colours are identical. SendRequest then still sends Servicios = "2".

For tests, the most useful checks pin down three things. For each index 0, 1 and 2, exactly one button carries SecondaryRed with white text and the other two carry white with MainRed. Repeated taps on different services leave no stale highlight. After typing a 10-character number, both "Telefono" and "FirstNumber" hold the expected strings, and a freshly constructed page restores them. A check that the constants still equal the four original key strings would guard the stored format against a careless rename later.

The page's other callers only construct it, so nothing outside this class is affected. The three handler names, the field names SelectedService and ScannedQR, and the Firebase write in SendRequest all keep their signatures and behaviour.

@@ -37,6 +37,15 @@
         Color MainRed = Color.FromRgb(113, 30, 28);
         Color SecondaryRed = Color.FromRgb(171, 44, 41);
 
+        /// <summary>
+        /// Preference keys for the saved name and phone number, and for the flags that mark each
+        /// of them as saved. These strings are what existing saved data is stored under.
+        /// </summary>
+        const string NameKey = "Nombre";
+        const string NameFlagKey = "FirstName";
+        const string PhoneKey = "Telefono";
+        const string PhoneFlagKey = "FirstNumber";
+
         public MainPage()
         {
             // The flags "FirstName" and "FirstNumber" become "1" only after a value has been
@@ -44,11 +53,11 @@
             InitializeComponent();
 
             // Get Saved Name and Phone Number
-            if(int.Parse(Preferences.Get("FirstName", "0")) == 1)
-                boxName.Text = Preferences.Get("Nombre", "Ingrese su nombre");
+            if (HasSaved(NameFlagKey))
+                boxName.Text = Preferences.Get(NameKey, "Ingrese su nombre");
 
-            if (int.Parse(Preferences.Get("FirstNumber", "0")) == 1)
-                PhoneNumber.Text = Preferences.Get("Telefono", "Ingrese Telefono Con Lada");
+            if (HasSaved(PhoneFlagKey))
+                PhoneNumber.Text = Preferences.Get(PhoneKey, "Ingrese Telefono Con Lada");
         }
 
         private async void ScanQrTag(object sender, EventArgs e)
@@ -64,7 +73,7 @@
 
                 if (result != null) {
                     ScannedQR = result.ToString();
-                    txtResultado.Text = result.ToString();
+                    txtResultado.Text = ScannedQR;
                 }
             }
             catch(Exception err)
@@ -75,8 +84,7 @@
 
         private void NombreCambio(object sender, TextChangedEventArgs e)
         {
-            Preferences.Set("Nombre", boxName.Text);
-            Preferences.Set("FirstName", "1");
+            SaveWithFlag(NameKey, NameFlagKey, boxName.Text);
         }
 
         private void NewPhoneNumber(object sender, TextChangedEventArgs e)
@@ -85,9 +93,25 @@
             // 10-digit number.
             if (PhoneNumber.Text.Length == 10)
             {
-                Preferences.Set("Telefono", PhoneNumber.Text);
-                Preferences.Set("FirstNumber", "1");
+                SaveWithFlag(PhoneKey, PhoneFlagKey, PhoneNumber.Text);
             }
+        }
+
+        /// <summary>
+        /// True once a value has been saved under the given flag key.
+        /// </summary>
+        static bool HasSaved(string flagKey)
+        {
+            return int.Parse(Preferences.Get(flagKey, "0")) == 1;
+        }
+
+        /// <summary>
+        /// Saves the value first and only then marks it as saved with its flag.
+        /// </summary>
+        static void SaveWithFlag(string valueKey, string flagKey, string value)
+        {
+            Preferences.Set(valueKey, value);
+            Preferences.Set(flagKey, "1");
         }
 
         private async void SendRequest(object sender, EventArgs e)
@@ -138,38 +162,32 @@
 
         private void ServicioCorrectivo(object sender, EventArgs e)
         {
-            // Each of the three service handlers stores its index and highlights only its own
-            // button, resetting the other two.
-            SelectedService = 0;
-            // Visual
-            CorrectiveButton.BackgroundColor = SecondaryRed;
-            CorrectiveButton.TextColor = Color.White;
-            ConfigureButton.BackgroundColor = Color.White;
-            ConfigureButton.TextColor = MainRed;
-            TonerButton.BackgroundColor = Color.White;
-            TonerButton.TextColor = MainRed;
+            SelectService(0);
         }
         private void ServicioConfiguracion(object sender, EventArgs e)
         {
-            SelectedService = 1;
-            // Visual
-            ConfigureButton.BackgroundColor = SecondaryRed;
-            ConfigureButton.TextColor = Color.White;
-            TonerButton.BackgroundColor = Color.White;
-            TonerButton.TextColor = MainRed;
-            CorrectiveButton.BackgroundColor = Color.White;
-            CorrectiveButton.TextColor = MainRed;
+            SelectService(1);
         }
         private void ServicioToner(object sender, EventArgs e)
         {
-            SelectedService = 2;
+            SelectService(2);
+        }
+
+        /// <summary>
+        /// Stores the chosen index and highlights only the matching button, resetting the other
+        /// two. The buttons are listed in index order: 0 => Correctivo, 1 => Configuración, 2 => Toner.
+        /// </summary>
+        private void SelectService(int index)
+        {
+            SelectedService = index;
             // Visual
-            TonerButton.BackgroundColor = SecondaryRed;
-            TonerButton.TextColor = Color.White;
-            CorrectiveButton.BackgroundColor = Color.White;
-            CorrectiveButton.TextColor = MainRed;
-            ConfigureButton.BackgroundColor = Color.White;
-            ConfigureButton.TextColor = MainRed;
+            Button[] buttons = { CorrectiveButton, ConfigureButton, TonerButton };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool selected = i == index;
+                buttons[i].BackgroundColor = selected ? SecondaryRed : Color.White;
+                buttons[i].TextColor = selected ? Color.White : MainRed;
+            }
         }
 
     }
